The MotorFan pickup repeats the same few steps in several states, with the same two or three lines copied each time. These are setting the wrap mode and playing a clip on the child animation, swapping and starting a clip on the audio source, and drawing a new target fill and pushing it to the bar. The spawner's MotorFan count is also looked up and changed twice, once up and once down. The states should read as what they do, with those steps done the same way everywhere. Timing, sounds, animations, scoring and spawn counting must behave exactly as today.

The pickup is a small state machine of nested state classes: Idle, Create, Move, HasBall, DurationOver and Destroy. Move, HasBall and DurationOver reach back into the owning MotorFan to drive its animation, its sound or the timing bar. The same low-level steps are written out by hand in several of these states. Each copy differs only in the clip name, the wrap mode, the audio clip or the loop flag.

Animation is the clearest case. Move.Enter sets `GetComponentInChildren<Animation>().wrapMode` to Loop and then plays "idle_copy". HasBall.Enter does the same with Once and "takCharkh_begin_copy". The ANIM_END branch of HasBall.Update does it with Loop and "takCharkh_idle_copy", and DurationOver.Enter with Once and "takCharkh_finish_copy". That is four copies of a two-line pair, and each copy calls GetComponentInChildren twice. The wrap mode and the clip always travel together, so this should be one operation that takes both.

Sound follows the same pattern. HasBall.Enter, the ANIM_END branch and DurationOver.Enter each assign `audioPlayer.clip`, set `audioPlayer.loop` and call `audioPlayer.Play()`. The rise and shoot clips play once and the idle clip loops. Three copies of a three-line block differ only in the clip and the flag, so a helper taking an AudioClip and a bool covers all of them.

The timing target is drawn in two places. HasBall.Enter does it for the first round. The success branch of the release check does it again for each later round. Both run `chosenPerfectStart = Random.Range(minimumPerfectStart, maxPerfectStart)` and then `SetMotorBar(chosenPerfectStart)`. These two lines must stay paired: if one round ever drew a target without updating the bar, the player would aim at a stale marker. One method on MotorFan that does both keeps them paired.

The spawn count is the last repeat. Create.Enter and Destroy.Enter both run `spawner.specials.FirstOrDefault(s => s.specialType == HelperClasses.SpecialTypes.MotorFan)`, then `++` in one case and `--` in the other. The increment and decrement must stay symmetric, or the spawner's idea of how many MotorFans are alive drifts. Writing the lookup once and passing +1 or -1 makes that symmetry obvious, and the filter lives in one place.

I will add four private helpers on MotorFan: PlayAnimation, PlaySound, ChooseNewTarget and ChangeSpawnedCount. They go in their own region between the state machine setup and the States region. The nested state classes already read private members of MotorFan, such as `currentAmount`, `audioPlayer` and `motorBarManager`, through their cast owner. Private methods on the outer class are just as reachable from them, so nothing needs to become public. The names are new and private, so no other code depends on them. The serialized fields and the MotorFanAudios class keep their names, so code that fills `motorSounds` with motroIdle, motorRise, motorEnd and Shoot clips is unaffected.

One alternative is to put these helpers on a shared base state class that every MotorFan state derives from. The states derive from Beldatia.AI.State or Beldatia.AI.Initial, and I would rather not add a layer to that hierarchy for one special. The helpers also act on MotorFan's own components and fields, so the owner is the natural home. Another option is to cache the Animation component in Start. Caching is a separate concern, and one GetComponentInChildren call per animation change is already half of today's cost. So PlayAnimation looks the component up once into a local and uses it for both the wrap mode and Play.

Order inside each state must not move, because Unity's Animation and AudioSource react at the moment of the call. In HasBall.Enter the animation still starts before the rise sound, the two broadcasts still follow, and the target is still drawn last. The collider, the fill reset, the start time, the ball's SPECIAL_COMMAND, ActiveSpecial, showing the bar and the ball snap all stay before that block. In the ANIM_END branch the looping idle animation is still followed by the looping idle sound and then `enableInput = true`. In DurationOver.Enter the finish animation still starts before SpecialFinished, and the Shoot sound still plays after it. So calculateSpeed still scores the fill on entry, as its comment says.

In the success branch, `mouseIsHeld = false` is assigned twice: once right after the GetKeyUp check, and again after SetMotorBar. The second assignment cannot change anything, because nothing between the two touches the flag. Since I am rewriting those lines to call ChooseNewTarget anyway, I drop the redundant assignment. I keep `ShowMotorFanBar(true)` in that branch even though the bar is already shown. It is an outside call whose side effects I have not checked, and dropping it is not part of removing duplication.

ChangeSpawnedCount takes an int and applies `+= delta`. That matches `++` and `--` whether the spawner's `currentAmount` is an int or a float, because compound assignment converts either way. If no MotorFan entry exists, FirstOrDefault returns null and the member access throws, exactly as both copies do today. The System.Linq import stays in use through the helper.

Two examples with concrete values. Suppose `minimumPerfectStart` is 0.4 and `maxPerfectStart` is 0.8. Today, entering HasBall draws a target somewhere in that range, say 0.6, and sets the bar marker to 0.6. With the helper, the same Random.Range call with the same bounds runs, and the same SetMotorBar call follows. If the player then releases at 0.55, the difference 0.05 is under 0.1. Both versions reset the fill to 0, show the bar, draw a new target in 0.4 to 0.8, update the marker, multiply the rise step by 1.3 and restart the timer. For spawn counting, if the spawner's MotorFan entry reads 2 when a new one is created, Create.Enter leaves it at 3 both before and after. When that pickup reaches Destroy, the count goes back to 2.

The other comments stay accurate. The Create comment about raising the spawn count first is still true. The HasBall.Enter comment about drawing the first target and showing it on the bar still describes the call that follows it. The Destroy comment about lowering the MotorFan count before gold is paid still describes the order. The comment on the 30% speed-up still sits right above `raiseAmount = raiseAmount * 1.3f`.

A test of this behaviour should drive one MotorFan through each state. It should assert the animation clip and wrap mode each state leaves behind: "idle_copy" looping in Move, "takCharkh_begin_copy" once on catch, "takCharkh_idle_copy" looping after ANIM_END, and "takCharkh_finish_copy" once in DurationOver. For audio it should assert motorRise not looping on catch, motroIdle looping after ANIM_END, and Shoot not looping on finish. It should also check that the bar's target always equals `chosenPerfectStart` after the catch and after a successful release. Finally, it should check that a full Create-to-Destroy cycle leaves the spawner's MotorFan count where it started.

@@ -128,6 +128,44 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Sets the wrap mode on the child Animation and plays the named clip.
+    /// </summary>
+    private void PlayAnimation(string clipName, WrapMode wrapMode)
+    {
+        Animation anim = GetComponentInChildren<Animation>();
+        anim.wrapMode = wrapMode;
+        anim.Play(clipName);
+    }
+    /// <summary>
+    /// Swaps the clip on the AudioSource and starts it, looping or not.
+    /// </summary>
+    private void PlaySound(AudioClip clip, bool loop)
+    {
+        audioPlayer.clip = clip;
+        audioPlayer.loop = loop;
+        audioPlayer.Play();
+    }
+    /// <summary>
+    /// Draws a new target fill level and shows it on the bar.
+    /// </summary>
+    private void ChooseNewTarget()
+    {
+        chosenPerfectStart = Random.Range(minimumPerfectStart, maxPerfectStart);
+        motorBarManager.SetMotorBar(chosenPerfectStart);
+    }
+    /// <summary>
+    /// Raises or lowers the spawner's count of MotorFan pickups by delta.
+    /// </summary>
+    private void ChangeSpawnedCount(int delta)
+    {
+        spawner.specials.FirstOrDefault(s => s.specialType == HelperClasses.SpecialTypes.MotorFan).currentAmount += delta;
+    }
+
+    #endregion
+
     #region States
 
     class Idle : Beldatia.AI.Initial
@@ -143,7 +181,7 @@
         {
             base.Enter();
             ((MotorFan)mOwner).IncreaseEnemyCount();
-            ((MotorFan)mOwner).spawner.specials.FirstOrDefault(s => s.specialType == HelperClasses.SpecialTypes.MotorFan).currentAmount++;
+            ((MotorFan)mOwner).ChangeSpawnedCount(1);
             PushEvent(moveCommand);
         }
     }
@@ -156,8 +194,7 @@
             motorFan = (MotorFan)mOwner;
             // Re-enables the collider so the pickup can catch the ball while moving.
             motorFan.GetComponent<BoxCollider>().enabled = true;
-            motorFan.GetComponentInChildren<Animation>().wrapMode = WrapMode.Loop;
-            motorFan.GetComponentInChildren<Animation>().Play("idle_copy");
+            motorFan.PlayAnimation("idle_copy", WrapMode.Loop);
         }
         public override void Update()
         {
@@ -199,17 +236,13 @@
             // Snaps the ball to ground height minus the sprite's y offset, with z forced to 0.
             motorFan.ball.transform.position = new Vector3(motorFan.ball.transform.position.x,
                 motorFan.ball.BallParameters.GroundYPosition - motorFan.m_spriteOffset.y, 0);
-            motorFan.GetComponentInChildren<Animation>().wrapMode = WrapMode.Once;
-            motorFan.GetComponentInChildren<Animation>().Play("takCharkh_begin_copy");
-            motorFan.audioPlayer.clip = motorFan.motorSounds.motorRise;
-            motorFan.audioPlayer.loop = false;
-            motorFan.audioPlayer.Play();
+            motorFan.PlayAnimation("takCharkh_begin_copy", WrapMode.Once);
+            motorFan.PlaySound(motorFan.motorSounds.motorRise, false);
             Messenger.Broadcast("MotorFan", MessengerMode.DONT_REQUIRE_LISTENER);
             Messenger.Broadcast("JustHit", MessengerMode.DONT_REQUIRE_LISTENER);
             // Draws the first target and shows it on the bar; enableInput stays false until the
             // start animation ends.
-            motorFan.chosenPerfectStart = Random.Range(motorFan.minimumPerfectStart, motorFan.maxPerfectStart);
-            motorFan.motorBarManager.SetMotorBar(motorFan.chosenPerfectStart);
+            motorFan.ChooseNewTarget();
         }
         public override void Update()
         {
@@ -218,11 +251,8 @@
             // Input stays off until the start animation ends.
             if (m_state_machine.IsEventFired("ANIM_END"))
             {
-                motorFan.GetComponentInChildren<Animation>().wrapMode = WrapMode.Loop;
-                motorFan.GetComponentInChildren<Animation>().Play("takCharkh_idle_copy");
-                motorFan.audioPlayer.clip = motorFan.motorSounds.motroIdle;
-                motorFan.audioPlayer.loop = true;
-                motorFan.audioPlayer.Play();
+                motorFan.PlayAnimation("takCharkh_idle_copy", WrapMode.Loop);
+                motorFan.PlaySound(motorFan.motorSounds.motroIdle, true);
                 enableInput = true;
             }
             // Keeps the held ball at minSpeed or faster, recomputing its components only when
@@ -264,9 +294,7 @@
                 {
                     motorFan.currentAmount = 0;
                     motorFan.motorBarManager.ShowMotorFanBar(true);
-                    motorFan.chosenPerfectStart = Random.Range(motorFan.minimumPerfectStart, motorFan.maxPerfectStart);
-                    motorFan.motorBarManager.SetMotorBar(motorFan.chosenPerfectStart);
-                    mouseIsHeld = false;
+                    motorFan.ChooseNewTarget();
                     // Each success fills 30% faster: 0.01, then 0.013, then 0.0169.
                     raiseAmount = raiseAmount * 1.3f;
                     startTime = Time.timeSinceLevelLoad;
@@ -302,14 +330,11 @@
         {
             base.Enter();
             motorFan = (MotorFan)mOwner;
-            motorFan.GetComponentInChildren<Animation>().wrapMode = WrapMode.Once;
-            motorFan.GetComponentInChildren<Animation>().Play("takCharkh_finish_copy");
+            motorFan.PlayAnimation("takCharkh_finish_copy", WrapMode.Once);
             // Fill level is scored on entry, before currentAmount can change; motorFanLvl picks
             // the row of the level boost table.
             motorFan.SpecialFinished(calculateSpeed(), motorFan.yOnlySpeedBonus, HelperClasses.SpecialUpgradeItems.motorFanLvl);
-            motorFan.audioPlayer.clip = motorFan.motorSounds.Shoot;
-            motorFan.audioPlayer.loop = false;
-            motorFan.audioPlayer.Play();
+            motorFan.PlaySound(motorFan.motorSounds.Shoot, false);
         }
 
         public override void Update()
@@ -359,7 +384,7 @@
             // Deregisters and lowers the MotorFan count before gold is paid and the object goes
             // back to the controller.
             motorFan.spawner.spawnedSpecs.Remove(motorFan.gameObject);
-            motorFan.spawner.specials.FirstOrDefault(s => s.specialType == HelperClasses.SpecialTypes.MotorFan).currentAmount--;
+            motorFan.ChangeSpawnedCount(-1);
             motorFan.DropGoldAndDestroy();
             motorFan.DeleteOffsetPassed();
         }
